The death recap lists recent hits as rows that differ only in colour and a small number, so a player has to read and compare every figure to find the blow that mattered. Make each hit's relative size visible at a glance, with the largest standing out.

The recap walks the last few hits, sums them into tot, phys and dot and keeps the largest hit that is not over time in big, then draws each row as a name, an amount and an age. Nothing in a row relates its amount to the others. A hit of 120 and a hit of 30 get the same ivory name at the same size, and only the right-aligned figure separates them. That is slow to take in on a death screen, where the question is simply what did the damage.

I want a faint bar behind the name, in the hit's own element colour, with its length set by the hit's amount against the largest counted hit. The existing big looks like the natural scale, but it skips damage over time. With a burn tick of 40 and a blow of 10, big is 10, so both rows would clamp to a full bar. I therefore track a separate peak in the same loop that includes over-time hits, and leave big as it is for the tip. Scaling by tot is the other candidate, but six equal hits would then each fill only a sixth of the column, and the largest hit would have no fixed look.

Take hits of 120, 30 and 60. Today their names look alike. With the bars, peak is 120, the shares are 1, 0.25 and 0.5 of the name column, and the first also gets the stronger tint, 0.4 alpha against 0.2. For the burn of 40 and the blow of 10, the shares become 1 and 0.25. Tied largest hits are both full and both strong, which is right.

When every amount is zero, peak stays zero, and the guard avoids the division and draws no bar. If a short screen drops the row holding the largest hit, the remaining bars still measure against it, so none is full; I prefer that to promoting a smaller hit. The bar stays inside the name column because the amount text uses the same element colour and would lose contrast over it. A check should pin the mixed over-time case, a tie and the all-zero case, and the look on touch row heights still has to be checked by eye.

@@ -365,10 +365,11 @@
                 Rect(new Rect(VW - 200 + pr * 0.5f, 0, 200, VH), m);
             }
             Rect(new Rect(0, 0, VW, VH), new Color(0.05f, 0f, 0.02f, 0.25f * pAccumulate));
-            float tot = 0f, phys = 0f, dot = 0f, big = 0f;
+            float tot = 0f, phys = 0f, dot = 0f, big = 0f, peak = 0f;
             // Totals only the last show hits (at most six): all damage, damage over time, physical
-            // damage and the largest single non-over-time hit.
-            for (int i = hits.Count - show; i < hits.Count; i++) { var hh = hits[i]; tot += hh.amount; if (hh.dot) dot += hh.amount; if (hh.el == Element.Physical) phys += hh.amount; if (!hh.dot) big = Mathf.Max(big, hh.amount); }
+            // damage and the largest single non-over-time hit. peak is the largest hit of any kind
+            // and scales the bars behind the rows.
+            for (int i = hits.Count - show; i < hits.Count; i++) { var hh = hits[i]; tot += hh.amount; peak = Mathf.Max(peak, hh.amount); if (hh.dot) dot += hh.amount; if (hh.el == Element.Physical) phys += hh.amount; if (!hh.dot) big = Mathf.Max(big, hh.amount); }
             // The first matching case wins. The order is no damage, then flask charges left, then
             // damage over time above 40 percent, then one hit above 45 percent of max life, then
             // physical above 70 percent, else elemental.
@@ -420,7 +421,16 @@
                     float bts = hits[hits.Count - 1].t - bh.t;
                     Rect aw = new Rect(bg.xMax - pad - agoW, news, agoW, rowH);
                     Rect ax = new Rect(aw.x - 8 - amountW, news, amountW, rowH);
-                    UxFont.Text(new Rect(bg.x + pad + UxPauseSessionTitle, news, ax.x - 8 - (bg.x + pad + UxPauseSessionTitle), rowH), bh.from + (bh.dot ? "  (over time)" : ""), rowPx, UxTokens.Ivory, TextAnchor.MiddleLeft, false, 13);
+                    Rect nameR = new Rect(bg.x + pad + UxPauseSessionTitle, news, ax.x - 8 - (bg.x + pad + UxPauseSessionTitle), rowH);
+                    // The bar behind the name is this hit's size against the largest counted hit:
+                    // 30 against a peak of 120 fills a quarter of the column. The largest hit fills
+                    // it and is tinted more strongly; if its row was trimmed to fit the screen, no
+                    // bar is full.
+                    float share = peak > 0f ? Mathf.Clamp01(bh.amount / peak) : 0f;
+                    if (share > 0f)
+                        UxDraw.Fill(new Rect(nameR.x, nameR.y + 1f, nameR.width * share, rowH - 2f),
+                            UxOvA(bel, share >= 1f ? 0.4f : 0.2f));
+                    UxFont.Text(nameR, bh.from + (bh.dot ? "  (over time)" : ""), rowPx, UxTokens.Ivory, TextAnchor.MiddleLeft, false, 13);
                     UxFont.Text(ax, Loc.Raw(Mathf.RoundToInt(bh.amount).ToString()), rowPx, bel, TextAnchor.MiddleRight, true, 13);
                     UxFont.Text(aw, bts < 0.05f ? "final" : Loc.Raw("-" + UxFormat.Num(bts, "0.0") + "s"), 13, UxTokens.Muted, TextAnchor.MiddleRight, false, 13);
                     news += rowH;
